While a submission runs, the form shows only a spinning loader. Nothing says whether it is loading the certificate, signing the file or talking to the service. When something fails, the output shows a heading chosen by exception type and the exception message, but not which step failed. Many failures, such as an I/O error on the signed file path or a signing error, fall into the generic "An error occurred" message and are hard to place.

The output box should show each step as it begins. A failure should name the step that was running, both in the box and on the console. The success line should follow the step lines instead of replacing them.

Today btnSubmit_Click hands the whole job to a BackgroundWorker. Its DoWork lambda does four things in order. It builds a ClientProcessor and loads the certificate with GetCertificate, deletes any existing file at the signed path, calls CertificateSigner.SignXmlFile, and finally calls ProcessFile against the chosen endpoint. The UI only toggles picLoader and btnSubmit around this. The completed handler either sets txtOutput.Text to the GUID plus " successfully submitted." or rethrows e2.Error into a chain of catch clauses. Each clause writes a fixed heading and a detail string, first to the console and then to the output box.

The gap is that the user cannot tell where the work is while it runs, or where it stopped when it fails. Several of the headings are tied to a step by their exception type. An IOException or UnauthorizedAccessException from File.Delete, a CryptographicException from signing, or a communication error from the service call are not. All of those land in the System.Exception clause, which says only "An error occurred. Details below:". The exception message alone often does not say whether the keystore, the local file system or the remote service was involved.

The worker already runs its steps strictly in sequence, so the natural fix is to track the current step in a captured local, the same way guid is captured today. I will add strStep next to guid and give it an initial value, "Starting the submission". DoWork assigns a new description immediately before each step: loading the certificate, preparing the signed file path, signing, and submitting to the chosen endpoint. The last one includes strService so the user sees which endpoint is being contacted. When an exception ends DoWork, strStep still holds the description of the step that threw. RunWorkerCompleted only runs after DoWork has finished, so reading it there is as safe as reading guid is today.

The first assignment comes before new ClientProcessor(). A failure inside the constructor is therefore reported as part of loading the certificate, not under the vaguer initial text. The initial text only matters if the worker fails before its first line runs, which should not happen in practice, but it keeps the completed handler from ever reporting null.

To show progress while the work runs, I use the BackgroundWorker's own progress channel rather than touching controls from the worker thread. The existing comments stress that controls must not be touched there. ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true, so the worker has to be switched on right after it is created. The percentage argument is passed as 0 because the form has no progress bar; picLoader is just an animation. The step text travels in UserState.

The ProgressChanged handler reads e2.UserState, not strStep. The handler is posted to the UI thread asynchronously, and by the time it runs the worker may already have moved on and overwritten strStep. Reading the captured variable there could skip a step or print the same one twice. UserState fixes the text at the moment it was reported. Both ProgressChanged and RunWorkerCompleted are posted through the same synchronization context in order, so all the step lines are in the box before the result is written.

For the output box I need one rule for every line, because there are now several sources of text. These are the step lines, the success line and the error lines. Today the error clauses prepend Environment.NewLine to every AppendText. On an empty box that leaves a blank first line, and the success path uses Text =, which would wipe out any step lines. I will add a small method that appends a line and inserts a newline only when the box already has text. The success path then appends through it, so the GUID line follows the step lines. txtOutput.Clear() still runs at the top of btnSubmit_Click, so each run starts from an empty box and the first step line is the first line.

The catch chain is the larger part of the work. Every one of its eleven clauses would need the same extra line, on both the console and the output box, so I will route all of them through one reporting method. That method takes the heading, the step and the detail. It writes three console lines: the heading after a newline, as the old "{0}..." format did, then a "Step that failed: " line, then the detail. It then appends the same three lines to the box. The clause order and the heading texts stay as they are, because the catch clauses must still pick the heading by type, with System.Exception last. The fault clauses still pass ex.Detail.ErrorMessage and the others ex.Message.

Merging the six FaultException clauses would be tempting, but they are distinct closed generic types with no common base that exposes Detail.ErrorMessage. That would take reflection or exception filters. Neither is worth it when each clause shrinks to a single call.

The detail string is still written with the single-argument Console.WriteLine, as before. A message that contains braces is therefore printed literally, not treated as a format string. The heading goes into the "{0}{1}" format as an argument, so the console shows the same heading text as before.

Take a signed file path whose existing file is held open by another program. Today File.Delete throws IOException, the general clause runs, and the box reads a blank line, "An error occurred. Details below:" and the IOException message. With the change the box reads "Loading the certificate from the keystore...", "Preparing the signed file path...", then "An error occurred. Details below:", "Step that failed: Preparing the signed file path" and the same message.

For a successful run against the item "CALVETO", the box today holds only the GUID followed by " successfully submitted.". With the change it holds four step lines first, the last being "Submitting the signed file to CALVETO...", and then the same success line.

The comment above the guid check claimed that only the error text appears on failure. That is no longer true, so it will now say that no success line is added and the error follows the step lines. The explanatory comment that lived in the first catch clause moves to the new helpers, where it belongs. Nothing else about the form changes. Validation, the saved settings, the password protection and the arguments passed to ClientProcessor and CertificateSigner are untouched, and btnSubmit_Click keeps its signature, so the form still builds and runs from Program.Main as before.

A test should drive the completed path with an exception raised at each step. It should check that the box ends with the matching "Step that failed" line and keeps the type-specific heading. It should check that a success leaves the step lines in front of the GUID line, and that the first line of the box never starts with a newline.

@@ -146,6 +146,9 @@
                 Array.ForEach(txtPassword.Text.ToArray(), secSTR.AppendChar); // Convert your string into SecureString by appending the array of chars to the SecureString instance reference.
 
                 BackgroundWorker bgMain = new BackgroundWorker();
+                // DoWork announces each step through ReportProgress, which throws unless progress
+                // reporting is switched on.
+                bgMain.WorkerReportsProgress = true;
 
                 // Every field is read into a local here because DoWork runs on a thread-pool
                 // thread, where WinForms controls must not be touched.
@@ -159,27 +162,49 @@
                 // A parameterless Guid is Guid.Empty. It stays Empty unless ProcessFile returns,
                 // so the completed handler can tell whether a submission got through.
                 Guid guid = new System.Guid();
+                // The step the worker is on. DoWork sets it before each step, so when an exception
+                // ends the work it still names the step that failed, and the completed handler
+                // reports it with the error.
+                string strStep = "Starting the submission";
 
                 // Any exception thrown in this lambda ends the work and is handed to the completed
                 // handler as e2.Error.
                 bgMain.DoWork += (s, e2) =>
                 {
+                    // Each step is announced before it starts, so the output box shows how far the
+                    // submission has got while the loader is visible.
+                    strStep = "Loading the certificate from the keystore";
+                    bgMain.ReportProgress(0, strStep);
                     ClientProcessor clientProcessor = new ClientProcessor();
                     // The certificate comes from the keystore file, selected by the ABRP value and
                     // unlocked with the password. Keystore exceptions raised here reach the
                     // dedicated catch clauses below.
                     X509Certificate2 _cert = clientProcessor.GetCertificate(strKeyStore, strABRP, secSTR);
 
+                    strStep = "Preparing the signed file path";
+                    bgMain.ReportProgress(0, strStep);
                     // Removing the old file first means that if signing fails, no output from an
                     // earlier run remains at that path.
                     if (File.Exists(strSignedFile)) File.Delete(strSignedFile);
 
+                    strStep = "Signing the XML file";
+                    bgMain.ReportProgress(0, strStep);
                     // Signing must finish before ProcessFile, because the file that is sent is the
                     // signed copy, not the input XML.
                     CertificateSigner.SignXmlFile(strXMLFile, strSignedFile, _cert);
+                    strStep = String.Concat("Submitting the signed file to ", strService);
+                    bgMain.ReportProgress(0, strStep);
                     // The endpoint is passed as the combo box's display text, for example
                     // "CALVETO", so renaming an item changes which value ProcessFile receives.
                     guid = clientProcessor.ProcessFile(strSignedFile, strEmail, strOneTimeToken, _cert, strService);
+                };
+
+                // ProgressChanged is raised on the UI thread as well. The step text travels in
+                // UserState rather than being read from strStep, because the worker may already
+                // have moved on by the time this handler runs.
+                bgMain.ProgressChanged += (s, e2) =>
+                {
+                    AppendOutputLine(String.Concat(e2.UserState.ToString(), "..."));
                 };
 
                 // BackgroundWorker raises this event on the UI thread when the worker was started
@@ -189,11 +214,11 @@
                     picLoader.Visible = false;
                     btnSubmit.Enabled = true;
 
-                    // When an exception occurs, guid was never assigned and stays Empty, so only
-                    // the error text appears.
+                    // When an exception occurs, guid was never assigned and stays Empty, so no
+                    // success line is added and the error follows the step lines.
                     if (guid != Guid.Empty)
                     {
-                        txtOutput.Text = String.Concat(guid.ToString(), " successfully submitted.");
+                        AppendOutputLine(String.Concat(guid.ToString(), " successfully submitted."));
                     }
 
                     if (e2.Error != null)
@@ -207,82 +232,47 @@
                         }
                         catch (FileNotFoundException ex)
                         {
-                            Console.WriteLine("{0}An error occurred while trying to load a file. Details below:", Environment.NewLine);
-                            Console.WriteLine(ex.Message);
-                            // Each message is appended after a newline, so the box keeps any
-                            // success line already written and the error details follow it.
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, "An error occurred while trying to load a file. Details below:"));
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, ex.Message));
+                            ReportError("An error occurred while trying to load a file. Details below:", strStep, ex.Message);
                         }
                         catch (au.gov.aldetix.auth.KeyStore.Exceptions.NoSuchAliasException ex)
                         {
-                            Console.WriteLine("{0}An error occurred trying to load the AusKey you provided. Details below:", Environment.NewLine);
-                            Console.WriteLine(ex.Message);
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, "An error occurred trying to load the AusKey you provided. Details below:"));
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, ex.Message));
+                            ReportError("An error occurred trying to load the AusKey you provided. Details below:", strStep, ex.Message);
                         }
                         catch (au.gov.aldetix.auth.KeyStore.Exceptions.IncorrectPasswordException ex)
                         {
-                            Console.WriteLine("{0}An error occurred with the password used to get the AusKey from the certificate store. Details below:", Environment.NewLine);
-                            Console.WriteLine(ex.Message);
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, "An error occurred with the password used to get the AusKey from the certificate store. Details below:"));
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, ex.Message));
+                            ReportError("An error occurred with the password used to get the AusKey from the certificate store. Details below:", strStep, ex.Message);
                         }
                         catch (au.gov.aldetix.auth.KeyStore.Exceptions.KeyStoreNotFoundException ex)
                         {
-                            Console.WriteLine("{0}An error occurred while trying to load the certificate store. Details below:", Environment.NewLine);
-                            Console.WriteLine(ex.Message);
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, "An error occurred while trying to load the certificate store. Details below:"));
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, ex.Message));
+                            ReportError("An error occurred while trying to load the certificate store. Details below:", strStep, ex.Message);
                         }
                         catch (FaultException<ALFService.ServiceFault> ex)
                         {
-                            Console.WriteLine("{0}An error occurred while trying to invoke the service. Details below:", Environment.NewLine);
-                            Console.WriteLine(ex.Detail.ErrorMessage);
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, "An error occurred while trying to invoke the service. Details below:"));
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, ex.Detail.ErrorMessage));
+                            ReportError("An error occurred while trying to invoke the service. Details below:", strStep, ex.Detail.ErrorMessage);
                         }
                         catch (FaultException<CALVETO.ServiceFault> ex)
                         {
-                            Console.WriteLine("{0}An error occurred while trying to invoke the service. Details below:", Environment.NewLine);
-                            Console.WriteLine(ex.Detail.ErrorMessage);
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, "An error occurred while trying to invoke the service. Details below:"));
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, ex.Detail.ErrorMessage));
+                            ReportError("An error occurred while trying to invoke the service. Details below:", strStep, ex.Detail.ErrorMessage);
                         }
                         catch (FaultException<AntennaService.ServiceFault> ex)
                         {
-                            Console.WriteLine("{0}An error occurred while trying to invoke the service. Details below:", Environment.NewLine);
-                            Console.WriteLine(ex.Detail.ErrorMessage);
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, "An error occurred while trying to invoke the service. Details below:"));
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, ex.Detail.ErrorMessage));
+                            ReportError("An error occurred while trying to invoke the service. Details below:", strStep, ex.Detail.ErrorMessage);
                         }
                         catch (FaultException<SiteReference.ServiceFault> ex)
                         {
-                            Console.WriteLine("{0}An error occurred while trying to invoke the service. Details below:", Environment.NewLine);
-                            Console.WriteLine(ex.Detail.ErrorMessage);
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, "An error occurred while trying to invoke the service. Details below:"));
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, ex.Detail.ErrorMessage));
+                            ReportError("An error occurred while trying to invoke the service. Details below:", strStep, ex.Detail.ErrorMessage);
                         }
                         catch (FaultException<PTS900StationRegistration.ServiceFault> ex)
                         {
-                            Console.WriteLine("{0}An error occurred while trying to invoke the service. Details below:", Environment.NewLine);
-                            Console.WriteLine(ex.Detail.ErrorMessage);
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, "An error occurred while trying to invoke the service. Details below:")); 
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, ex.Detail.ErrorMessage));
+                            ReportError("An error occurred while trying to invoke the service. Details below:", strStep, ex.Detail.ErrorMessage);
                         }
                         catch (FaultException<DeviceRego10.ServiceFault> ex)
                         {
-                            Console.WriteLine("{0}An error occurred while trying to invoke the service. Details below:", Environment.NewLine);
-                            Console.WriteLine(ex.Detail.ErrorMessage);
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, "An error occurred while trying to invoke the service. Details below:"));
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, ex.Detail.ErrorMessage));
+                            ReportError("An error occurred while trying to invoke the service. Details below:", strStep, ex.Detail.ErrorMessage);
                         }
                         catch (System.Exception exGeneral)
                         {
-                            Console.WriteLine("{0}An error occurred. Details below:", Environment.NewLine);
-                            Console.WriteLine(exGeneral.Message);
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, "An error occurred. Details below:"));
-                            txtOutput.AppendText(String.Concat(Environment.NewLine, exGeneral.Message));
+                            ReportError("An error occurred. Details below:", strStep, exGeneral.Message);
                         };
                     }
                 };
@@ -290,6 +280,34 @@
                 // The method returns at once, and the form stays responsive while the work runs.
                 bgMain.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Adds one line to the output box. A newline is written first only when the box already
+        /// holds text, so the first line never starts blank and later lines (steps, the success
+        /// line, error details) follow whatever is already there.
+        /// </summary>
+        private void AppendOutputLine(string line)
+        {
+            if (txtOutput.TextLength > 0)
+            {
+                txtOutput.AppendText(Environment.NewLine);
+            }
+            txtOutput.AppendText(line);
+        }
+
+        /// <summary>
+        /// Reports a failed submission to the console and the output box: the heading chosen by
+        /// exception type, the step that was running when the error occurred, then the details.
+        /// </summary>
+        private void ReportError(string strHeading, string strStep, string strDetails)
+        {
+            Console.WriteLine("{0}{1}", Environment.NewLine, strHeading);
+            Console.WriteLine("Step that failed: {0}", strStep);
+            Console.WriteLine(strDetails);
+            AppendOutputLine(strHeading);
+            AppendOutputLine(String.Concat("Step that failed: ", strStep));
+            AppendOutputLine(strDetails);
         }
 
         /// <summary>
